An enemy's death dissolve breaks if its object is deactivated partway through, for example by pooling or by a parent being switched off. The run dies with no cleanup. `IsPlaying` stays true for good, the sprites stay half-dissolved and the completion callback never fires, so the enemy is never destroyed. Calling `Play` while the object is inactive fails outright. A run should survive being disabled: it pauses with its progress kept, picks up where it stopped when the object or component is enabled again, and still finishes and calls back exactly once.

Right now `Play` stops any previous coroutine and starts a new `AnimateDeath` coroutine, passing everything as parameters. All of the run's state lives inside the coroutine: the floored duration, the local `elapsed` counter and the `onComplete` delegate. The only trace left on the component is the `animationRoutine` handle. `IsPlaying` is defined as that handle being non-null, and the handle is cleared only at the end of the coroutine, just before the callback.

The weakness is Unity's coroutine lifetime. When the GameObject is deactivated, Unity stops every coroutine on it. That skips the tail of `AnimateDeath`, so `animationRoutine` never goes back to null and `onComplete` is lost along with the coroutine's locals.

`EnemyHealth` destroys the enemy inside that callback, so an enemy deactivated mid-dissolve never gets destroyed. When it is reactivated, it stays frozen at whatever dissolve amount it reached. `IsPlaying` keeps reporting true even though nothing is running. There is a second, related problem: `Play` on an inactive object calls `StartCoroutine`, which Unity refuses on inactive objects, so the death cannot even be queued.

Take duration 0.35 with the object deactivated after 0.1 s. Today the clones sit at an amount of about 0.29, `IsPlaying` is true forever, and the callback never runs. After the change, the run keeps 0.1 s of progress. On reactivation it continues from 0.29 for roughly another 0.25 s, reaches 1, and then invokes the callback once.

To make that possible, the run's state has to outlive the coroutine. I am moving the duration, elapsed time and callback into fields, plus a pending flag that means "a run was started and has not completed". `AnimateDeath` takes no parameters and advances `runElapsed` against `runDuration`. `IsPlaying` becomes the pending flag, so it stays true while a run is merely paused, which matches what the flag should mean. Its doc comment changes to say so.

`Play` now does the preparation itself: clone the materials, floor the duration at 0.01 and reset elapsed to 0. It only starts the coroutine when `isActiveAndEnabled`. The floor comment moves with the floor. Moving `PrepareRenderers` out of the coroutine changes no timing. `StartCoroutine` already ran the coroutine synchronously up to its first yield, so the clones were created inside the `Play` call before as well.

I considered finishing the run immediately in `OnDisable`, snapping to 1 and firing the callback. I rejected that because it would destroy an enemy at the moment something merely paused it, which is a bigger behavioural leap than resuming. Restarting from zero on re-enable is also wrong: the player would see a nearly dissolved sprite pop back to fully visible.

`OnEnable` starts the coroutine when a run is pending and no handle exists. That covers both a resumed run and a `Play` made while inactive. When the component is added, `OnEnable` runs before any `Play`, sees no pending run, and does nothing.

`OnDisable` stops the coroutine and clears the handle. Deactivating the object would kill the coroutine anyway. Disabling only the component would otherwise leave it running, so pausing in both cases gives one consistent rule.

The completion tail needs care. It clears the handle and the pending flag, then copies the callback into a local and nulls the field before invoking it. A `Play` made from inside the callback therefore sets fresh fields and starts a new run that the old routine neither stops nor overwrites, and a finished run cannot call back twice. `OnDestroy` is preceded by `OnDisable`, so a destroyed component simply stops; its cleanup of clones and template is unchanged.

Edge cases I'm checking: calling `Play` twice while inactive replaces the pending state, and the second call's clones replace the first's through `ClearRuntimeMaterials`. `Play` on an active object behaves exactly as before, so the existing `EnemyHealth` call still compiles and gets the same result. The one difference a caller can notice is that `Play` on an inactive object no longer fails; it waits, with the clones at 0.

Tests should pin these down:
- Deactivate mid-run, then check that `IsPlaying` is still true and the callback has not fired. Reactivate and check that the amount continues from its old value and the callback fires exactly once.
- `Play` on an inactive object starts on activation.
- `Play` from within the callback runs a full second dissolve.

@@ -29,10 +29,18 @@
     private Material deathMaterialTemplate;
     private Coroutine animationRoutine;
 
+    // State of the current run, kept outside the coroutine so a run can be resumed after the
+    // object or component is re-enabled.
+    private float runDuration;
+    private float runElapsed;
+    private Action runOnComplete;
+    private bool runPending;
+
     /// <summary>
-    /// True from Play until the coroutine reaches its end.
+    /// True from Play until the run reaches its end, including while the run is paused because
+    /// the object or component is disabled.
     /// </summary>
-    public bool IsPlaying => animationRoutine != null;
+    public bool IsPlaying => runPending;
 
     public void Play(
         float duration,
@@ -44,45 +52,48 @@
         if (animationRoutine != null)
         {
             StopCoroutine(animationRoutine);
-        }
-
-        animationRoutine = StartCoroutine(AnimateDeath(
-            duration,
-            edgeColor,
-            edgeWidth,
-            noiseScale,
-            onComplete
-        ));
-    }
-
-    private IEnumerator AnimateDeath(
-        float duration,
-        Color edgeColor,
-        float edgeWidth,
-        float noiseScale,
-        Action onComplete)
-    {
+            animationRoutine = null;
+        }
+
         PrepareRenderers(edgeColor, edgeWidth, noiseScale);
 
-        // Floors the duration so the division below never divides by zero. For example, 0 becomes
-        // 0.01, and the dissolve then completes in about one frame.
-        duration = Mathf.Max(0.01f, duration);
-        float elapsed = 0f;
-
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
+        // Floors the duration so the division in AnimateDeath never divides by zero. For example,
+        // 0 becomes 0.01, and the dissolve then completes in about one frame.
+        runDuration = Mathf.Max(0.01f, duration);
+        runElapsed = 0f;
+        runOnComplete = onComplete;
+        runPending = true;
+
+        // A coroutine cannot start on an inactive object or disabled component, so the run then
+        // waits, with every clone at 0, until OnEnable starts it.
+        if (isActiveAndEnabled)
+        {
+            animationRoutine = StartCoroutine(AnimateDeath());
+        }
+    }
+
+    private IEnumerator AnimateDeath()
+    {
+        // Continues from runElapsed, so a run resumed by OnEnable picks up where it stopped
+        // rather than starting over.
+        while (runElapsed < runDuration)
+        {
+            runElapsed += Time.deltaTime;
             // Example: with duration 0.35 and 0.1 s elapsed, the amount is about 0.29. The clamp
             // holds an overshooting last frame at 1.
-            SetDissolveAmount(Mathf.Clamp01(elapsed / duration));
+            SetDissolveAmount(Mathf.Clamp01(runElapsed / runDuration));
             yield return null;
         }
 
-        // The handle is cleared before the callback, so IsPlaying reads false inside it and a Play
-        // call made from the callback does not stop this routine.
+        // The handle and the pending flag are cleared before the callback, so IsPlaying reads false
+        // inside it and a Play call made from the callback starts a fresh run that is not stopped
+        // or overwritten here.
         SetDissolveAmount(1f);
         animationRoutine = null;
-        onComplete?.Invoke();
+        runPending = false;
+        Action callback = runOnComplete;
+        runOnComplete = null;
+        callback?.Invoke();
     }
 
     private void PrepareRenderers(Color edgeColor, float edgeWidth, float noiseScale)
@@ -169,6 +180,26 @@
         runtimeMaterials.Clear();
     }
 
+    private void OnEnable()
+    {
+        // Resumes a run that was paused by OnDisable or requested while the object was inactive.
+        if (runPending && animationRoutine == null)
+        {
+            animationRoutine = StartCoroutine(AnimateDeath());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine without ending the run, and disabling only
+        // the component would leave it running, so both cases pause here and keep the progress.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Frees both the per-sprite clones and the template this component created.
     /// </summary>
